Setting up both layouts on this component in the editor is awkward. The current rect is only captured when the component is added or reset, and resetting also throws away the other orientation's saved values and the options. Please let a designer capture the current rect for the canvas's present orientation at any time from the component's context menu, undoably, leaving everything else as configured. Adding and resetting should behave as now.

The component holds one stored layout per orientation, but the only code that fills a slot from the live rect sits at the end of Reset. Unity calls that method when the component is added and when someone picks Reset in the inspector. The second case is the trouble: the editor's Reset command returns serialized fields to their defaults before it invokes the method. So the first orientation is captured for free, and any attempt to capture the second the same way wipes the first. What remains is copying seven vectors by hand.

Take a canvas of 1920 by 1080 when the component is added, with the rect at an anchored position of (0, -40). The canvas is wider than tall, so the landscape slot receives (0, -40). The designer then switches the canvas to 1080 by 1920 and moves the rect to (0, -200). Using Reset today puts (0, -200) into the portrait slot, but the landscape slot is back at (0, 0). With a separate command, portrait receives (0, -200) and landscape keeps (0, -40), because nothing restores defaults first. A square canvas still counts as portrait, since the existing comparison is what picks the slot.

I want one capture routine, not two that can drift apart. The existing block guarded by the mainCanvas check is already exactly that routine, so I let it become the body of its own method, which Reset calls after finding its canvas and which the new command calls too. The copying itself stays as it is. I considered one command per orientation, but that would allow a landscape arrangement to be saved as portrait by a slip of the mouse, and the canvas shape already decides this everywhere the header describes. ContextMenu comes with UnityEngine, so it brings in no new dependency.

The command needs a few things Reset gets for free. The cached _rt is a private, unserialized field, so in edit mode it can be null after a script reload; the command fetches it before storing. A direct field write from a context menu is not reliably noticed as a change by the editor, so I record the object with Undo first, which gives both an undo step and a saved scene. That call lives in UnityEditor and has to be compiled out of player builds. With no mainCanvas there is no orientation to choose, so a validation method greys the item out, which is clearer than a click that silently does nothing.

An edit mode test should pin down that capturing under a tall canvas changes only the portrait slot and leaves a previously stored landscape slot alone, and the reverse under a wide one. It should also check that undo brings back the earlier values, and that adding the component still fills the matching slot. The header comment describes Reset as the place where the rect is stored, so it should mention the command as well.

@@ -2,7 +2,8 @@
  * Switches its RectTransform between a landscape and a portrait layout based on the shape of a
  * reference canvas RectTransform. A canvas wider than tall selects landscape; any other shape,
  * including square, selects portrait. When the component is added or reset in the editor, Reset
- * stores the current rect into the slot that matches the canvas shape. Unlike
+ * stores the current rect into the slot that matches the canvas shape. The Record Current Layout
+ * context menu command does the same on demand and keeps the other slot and the options. Unlike
  * UIRectPositionChanger, it remembers no orientation, so every RepositionNow call from Start or
  * from the repeating poll rewrites the rect even when nothing changed. No events are raised and no
  * layout rebuild follows.
@@ -81,6 +82,35 @@
 
         landscapePosition.anchoredPosition = landscapePosition.anchoredPosition;
 
+        StoreCurrentRect();
+    }
+
+    /// <summary>
+    /// Editor command that stores the current rect as the layout for the canvas's present
+    /// orientation. Unlike the Reset command, it does not restore the other fields to defaults.
+    /// </summary>
+    [ContextMenu("Record Current Layout")]
+    private void RecordCurrentLayout()
+    {
+        // Awake has not run in edit mode, so the cached reference may be missing.
+        if (_rt == null) _rt = GetComponent<RectTransform>();
+
+#if UNITY_EDITOR
+        // Makes the change undoable and marks the component as modified.
+        UnityEditor.Undo.RecordObject(this, "Record Current Layout");
+#endif
+        StoreCurrentRect();
+    }
+
+    // Greys out the command while there is no canvas to take the orientation from.
+    [ContextMenu("Record Current Layout", true)]
+    private bool CanRecordCurrentLayout()
+    {
+        return mainCanvas != null;
+    }
+
+    private void StoreCurrentRect()
+    {
         if (mainCanvas != null)
         {
             if (mainCanvas.sizeDelta.x > mainCanvas.sizeDelta.y)
